Wheel odometry loses or distorts motion between two updates. An update arriving 0.15 s after the last counts only 0.1 s of travel. An ordinary 1 rad/s turn is thrown away as a heading jump when the update is 0.1 s late. Speed changes and curved paths within an interval are ignored, so the pose drifts.

The pose should cover the whole interval, up to the present 0.2 s limit, and follow the changing speed and the curve driven. An implausible turn rate at either end of an interval must still be rejected, with the same status text. Longer gaps still restart without motion.

The pose is built from one velocity sample per call. Update takes the elapsed time, restarts with dt = 0 when there is no usable history or the gap exceeds 0.2 s, and otherwise cuts anything above MaxStepSeconds down to 0.1 s. It then multiplies the present velocity by that dt and hands one displacement to CommonMath.Transform2D. That is fine for very short, regular cycles at constant speed, and it degrades in several ways once a cycle is late or the cart is manoeuvring.

The clamp is the plainest loss. At a steady 0.5 m/s with an update after 0.15 s, the cart has moved 75 mm, but dt becomes 0.1 and the pose moves 50 mm. Nothing recovers the other 25 mm later, because the next call only receives its own elapsed time. Gaps between 0.1 and 0.2 s are accepted as valid and yet always under-counted, which is a systematic error in one direction and not noise.

The heading check has a related problem. It compares the heading change of the whole step with 5°, so the turn rate it tolerates depends on how late the call is. At 1 rad/s over 0.05 s the change is about 2.86° and passes; at 1 rad/s over 0.1 s it is about 5.73° and the cycle is dropped. The existing comment says as much. The cart is turning the same way in both cases, so what gets rejected is the timing. Dropping the cycle also clears _haveValidMotion, so the next valid call contributes no motion either.

The third weakness is the shape of the path. The present sample is applied to the whole interval, although the cart may have been moving quite differently when the interval began. And since dx and dy are combined with the heading at the start of the step, a turning cart is moved along a straight line in its old direction. Both errors are small per cycle, but they add up over a manoeuvre made mostly of starts, stops and turns.

I want to treat the interval as joining two samples. I keep the velocity of the last integrated sample in _lastVx, _lastVy and _lastOmega, and assume it changes linearly to the present one. The interval is divided into equal slices of at most 0.05 s, and each slice uses the velocity at its own middle. For a linear change, summing those midpoints gives the proper distance, so an interval from 0 to 1 m/s over 0.05 s yields 25 mm where the present lines yield 50 mm.

Within a slice I handle the turn by applying half of it before the displacement and half after. Transform2D already combines a pose with a body-frame step, so passing it the heading advanced by halfTurn, and a step whose own heading is halfTurn, moves the cart along the mean direction and ends at the full turn. This relies on Transform2D adding the two headings, which its present use for dth strongly implies. It avoids writing a second set of trigonometry here, and avoids the special case for a near-zero turn rate that a closed arc formula needs.

Simply raising the clamp to 0.2 s would be the smallest alternative. It would restore the lost distance, but it would make the heading rejection worse: over 0.2 s the 5° limit is reached at roughly 0.44 rad/s. Raising the limit as well would let larger spikes through on ordinary short cycles. Slicing lets me keep the 5° figure and give it one meaning, the heading change within at most 0.05 s.

The check needs care once samples are interpolated. Take a bogus 2.5 rad/s reading after a stationary one, 0.05 s apart. Today it is about 7.16° and is rejected. The interpolated midpoint is 1.25 rad/s, about 3.58°, which would slip under the limit. So I test the faster of the two samples, not their mean, over the smaller of dt and MaxSliceSeconds. For calls up to 0.05 s, the test on the present sample is what it is now; for longer ones the tolerated rate stays near 1.75 rad/s instead of shrinking with delay.

Including the earlier sample in that test has one visible consequence. A sample accepted on a restart has dt = 0, so its heading change is zero and any finite turn rate passes. Today, if the following sample is calm, that first reading is forgotten. With interpolation it would leak into the next interval, so that interval is rejected with the same status, "Wheel heading step too large", and timing restarts from the call after it. I prefer losing one short interval to integrating half of a spike into the heading.

Restarts must never interpolate from stale data. When the restart branch runs, it stores the present velocity at once, so both ends of the zero-length interval are the same sample and the result is no movement. Every rejection clears _haveValidMotion, which sends the next valid call through that branch again. In normal running the velocity is stored together with the accepted pose, just before Post. If Post throws, the catch block also forces a restart, so the stored values are simply overwritten.

Numerically, Advance always takes at least one slice, so dt = 0 does not divide by zero and still goes through Transform2D with a zero step. The new pose is computed into locals and returned, which keeps the existing finiteness check in front of the assignment to _x, _y and _th. Two enormous velocities of opposite sign could overflow in the interpolation, but the infinity would then reach the pose and be refused with "Wheel odometry pose invalid". The turn rate is already bounded before Advance runs. RoundTh stays where it is, applied once to the final heading.

Putting the turning example through both versions: from the origin at heading 0, with 0.5 m/s and 1 rad/s steady and 0.1 s elapsed, the present lines reject the cycle and the pose stays at zero. The new ones take two slices of 25 mm, at mean headings of about 1.43° and 4.30°, and arrive near x = 49.92 mm, y = 2.50 mm, heading 5.73°. The true arc of 500 mm radius ends at practically the same point.

For callers the signature of Update does not change. MotorRoutine passes the cart and its elapsed seconds, and that continues to work. Straight driving at constant speed with cycles up to 0.05 s gives the same pose as now, since interpolating between equal values returns that value and a single slice uses the same multiplication. What does differ is the pose during acceleration, during turns and on late cycles, which is the purpose. Post and the record it sends are left alone; consumers of wheel_odom should probably see nothing except better coordinates.

Tests should prime the publisher with one valid sample, since the first call never moves the pose, and then check WheelOdomX, WheelOdomY and WheelOdomTh on the cart. I would pin the 75 mm result at 0.15 s, the 25 mm result when accelerating from rest to 1 m/s over 0.05 s, and the 0.1 s turn above. The limits deserve cases too: 2.5 rad/s after a standstill is rejected, the same reading as the primed sample makes the next interval rejected, and 0.25 s leaves the pose unchanged. Comparisons of the turning cases need a small tolerance because the arithmetic is in float.

@@ -1,7 +1,8 @@
 /*
  * Integrates the cart's measured body velocity into a planar pose in mm and degrees and publishes
- * each update as a binary record on the wheel_odom feed. Update checks the feedback, clamps the
- * time step, and restarts timing after any invalid cycle. It rejects heading jumps and non-finite
+ * each update as a binary record on the wheel_odom feed. Update checks the feedback and restarts
+ * timing after any invalid cycle or overlong gap. Advance joins the previous velocity sample to
+ * the present one and follows the path between them in short slices. Update rejects heading jumps and non-finite
  * poses, then calls Post. Post serialises into a reused 256-byte buffer, posts an exact-length
  * copy, and mirrors the pose and counter onto the cart. Invalid cycles keep the accumulated pose;
  * they only force the next valid cycle to start with dt = 0.
@@ -17,7 +18,11 @@
     internal sealed class WheelOdomPublisher
     {
         internal const string FeedName = "wheel_odom";
-        private const double MaxStepSeconds = 0.100;
+        /// <summary>Longest interval between two samples that is still integrated.</summary>
+        private const double MaxGapSeconds = 0.2;
+        /// <summary>Longest slice of an interval that is moved along a single direction.</summary>
+        private const double MaxSliceSeconds = 0.050;
+        /// <summary>Largest plausible heading change within one slice of full length.</summary>
         private const float MaxHeadingStepDegrees = 5f;
         private readonly byte[] _buffer = new byte[256];
         private DObject? _feed;
@@ -25,6 +30,13 @@
         private float _y;
         private float _th;
         private bool _haveValidMotion;
+        /// <summary>
+        /// Body velocity (m/s, rad/s) at the start of the next interval; only meaningful while
+        /// _haveValidMotion is set.
+        /// </summary>
+        private float _lastVx;
+        private float _lastVy;
+        private float _lastOmega;
         /// <summary>
         /// UtcNow ticks taken whenever integration restarts, published as the start timestamp.
         /// </summary>
@@ -44,7 +56,7 @@
                     && float.IsFinite(cart.ActualBodyOmega)))
                 {
                     // Clearing the flag makes the next valid call restart with dt = 0 and a fresh
-                    // start tick.
+                    // start tick, so the velocity from before the outage is never interpolated.
                     _haveValidMotion = false;
                     cart.WheelOdomStatus = "Wheel feedback velocity invalid";
                     return;
@@ -52,30 +64,29 @@
 
                 double dt = elapsedSeconds;
                 // A first valid sample or a gap over 0.2 s restarts with no motion, so 0.25 s
-                // reposts the unchanged pose. Steps between 0.1 and 0.2 s are clamped, so 0.15 s
-                // becomes 0.1 s.
-                if (!_haveValidMotion || !double.IsFinite(dt) || dt <= 0 || dt > 0.2)
+                // reposts the unchanged pose. Any shorter gap is integrated in full.
+                if (!_haveValidMotion || !double.IsFinite(dt) || dt <= 0 || dt > MaxGapSeconds)
                 {
                     _startingTick = DateTime.UtcNow.Ticks;
                     _haveValidMotion = true;
                     dt = 0;
+                    // There is no earlier sample to join, so the interval starts at this one.
+                    RememberVelocity(cart);
                 }
-                else if (dt > MaxStepSeconds) dt = MaxStepSeconds;
 
-                // Converts rad/s over dt into degrees; at 1 rad/s and 0.1 s this is about 5.73°,
-                // which exceeds the 5° limit and is rejected.
-                float dth = (float)(cart.ActualBodyOmega * dt * 180 / Math.PI);
-                if (Math.Abs(dth) > MaxHeadingStepDegrees)
+                // Tests the faster of the two samples, because interpolation would halve a spike
+                // and hide it. The time is capped at one slice, so a late call does not make an
+                // ordinary turn look like a jump: 1 rad/s gives at most about 2.86°.
+                float peakOmega = Math.Max(Math.Abs(_lastOmega), Math.Abs(cart.ActualBodyOmega));
+                float peakStep = (float)(peakOmega * Math.Min(dt, MaxSliceSeconds) * 180 / Math.PI);
+                if (peakStep > MaxHeadingStepDegrees)
                 {
                     _haveValidMotion = false;
                     cart.WheelOdomStatus = "Wheel heading step too large";
                     return;
                 }
-                // Metres become millimetres: 0.5 m/s over 0.05 s gives 25 mm.
-                float dx = cart.ActualBodyVx * (float)dt * 1000f;
-                float dy = cart.ActualBodyVy * (float)dt * 1000f;
-                // Combines the step with the current pose through CommonMath.Transform2D.
-                var pose = CommonMath.Transform2D(Tuple.Create(_x, _y, _th), Tuple.Create(dx, dy, dth));
+                // The stored pose is only replaced once the result is known to be finite.
+                var pose = Advance(cart, dt);
                 if (!float.IsFinite(pose.Item1) || !float.IsFinite(pose.Item2) || !float.IsFinite(pose.Item3))
                 {
                     _haveValidMotion = false;
@@ -83,6 +94,7 @@
                     return;
                 }
                 _x = pose.Item1; _y = pose.Item2; _th = CommonMath.RoundTh(pose.Item3);
+                RememberVelocity(cart);
                 Post(cart);
             }
             catch (Exception ex)
@@ -92,6 +104,46 @@
                 _haveValidMotion = false;
                 cart.WheelOdomStatus = "Wheel odometry publish failed: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the pose reached dt seconds after the stored one, with the body velocity going
+        /// linearly from the previous sample to the present one. The heading is not wrapped.
+        /// </summary>
+        private Tuple<float, float, float> Advance(ParkingCartDefinition cart, double dt)
+        {
+            // dt = 0 still takes one slice, which leaves the pose where it is.
+            int slices = Math.Max(1, (int)Math.Ceiling(dt / MaxSliceSeconds));
+            double sliceSeconds = dt / slices;
+            float x = _x, y = _y, th = _th;
+            for (int i = 0; i < slices; i++)
+            {
+                // The velocity in the middle of a slice is its mean when the change is linear.
+                float fraction = (i + 0.5f) / slices;
+                float vx = Interpolate(_lastVx, cart.ActualBodyVx, fraction);
+                float vy = Interpolate(_lastVy, cart.ActualBodyVy, fraction);
+                float omega = Interpolate(_lastOmega, cart.ActualBodyOmega, fraction);
+                // Metres become millimetres: 0.5 m/s over 0.05 s gives 25 mm.
+                float dx = vx * (float)sliceSeconds * 1000f;
+                float dy = vy * (float)sliceSeconds * 1000f;
+                // Half of the turn, in degrees, goes before the displacement and half after it,
+                // so the slice is moved along its mean heading.
+                float halfTurn = (float)(omega * sliceSeconds * 90 / Math.PI);
+                var next = CommonMath.Transform2D(
+                    Tuple.Create(x, y, th + halfTurn), Tuple.Create(dx, dy, halfTurn));
+                x = next.Item1; y = next.Item2; th = next.Item3;
+            }
+            return Tuple.Create(x, y, th);
+        }
+
+        private static float Interpolate(float from, float to, float fraction)
+            => from + (to - from) * fraction;
+
+        private void RememberVelocity(ParkingCartDefinition cart)
+        {
+            _lastVx = cart.ActualBodyVx;
+            _lastVy = cart.ActualBodyVy;
+            _lastOmega = cart.ActualBodyOmega;
         }
 
         private void Post(ParkingCartDefinition cart)
